The MAPI calls in the email-row loading code check their HRESULTs with bare comparisons: `< 0` in most places, and `>= 0` in the attachment read loop. Readers have to know that a negative HRESULT means failure, and they have to see that the two forms are opposite halves of the same test. I'd like these checks to say plainly whether they test for failure or for success, as the FAILED and SUCCEEDED macros do in native MAPI code. Which calls count as failed must not change. Skipped tables, empty attachment data and partial reads must all stay as they are.

Every COM or MAPI call in this part of the class, apart from `Release`, returns an HRESULT, and the code judges it with a raw sign test. `GetRecipientTable( 0, &table ) < 0` and `GetAttachmentTable( 0, &table ) < 0` each sit at the end of an `||` chain that decides whether a loader returns early. `OpenAttach` and `OpenProperty` are compared with `< 0` in `ReadAttachment`. The read loop reverses the test and keeps going while `lpAttachmentStream->Read( ... ) >= 0 && read > 0`.

The code is correct, but the idiom is awkward. A bare `< 0` only means "the call failed" to someone who knows that HRESULT severity lives in the top bit. The `>= 0` in the loop is the same rule turned around, and that is easy to misread as a byte count, because `read > 0` sits right next to it. Native MAPI code never writes these comparisons. It writes FAILED(hr) and SUCCEEDED(hr), and people who know that code look for those names.

I'll add two small private static helpers next to the other interop constants, one for failure and one for success. Each takes the HRESULT and returns the same comparison it replaces. A short doc comment will say why negative means failure. I'm naming them `HrFailed` and `HrSucceeded` rather than plain `Failed`/`Succeeded`. This class is partial and has other files, and a more specific name is less likely to clash with a member declared elsewhere.

The helpers take an `int`. The existing `< 0` comparisons only make sense if these interop methods return a signed HRESULT, so the return type is almost certainly `int`, and passing it straight through needs no cast. If any of them returned something wider, the call would fail to compile, and that would show up at once rather than quietly changing behaviour.

I thought about making one helper that throws, in the style of Marshal.ThrowExceptionForHR. That would change behaviour, because every loader here deliberately swallows failure. The file's own header says each Load method returns true and leaves its field unchanged, null or zero when data is missing. `ReadAttachment` is documented to return an empty array when it can't open the attachment. A throwing helper would break both promises. Plain boolean predicates keep the control flow exactly as it is.

I also considered a single `HrFailed` with `!HrFailed( ... )` in the loop. That puts a negation back inside a condition that already has a second clause, which is the kind of reading effort this change is meant to remove. Two predicates that match the native macros read better, and each is one line.

The meaning stays identical, so the examples are easy to check. If `GetRecipientTable` returns 0 (S_OK), the old `< 0` is false and the new `HrFailed( 0 )` is false, so the recipient walk runs. If it returns 0x80004005, that value is negative as an `int`, so both forms report failure and the method returns true with `toField` untouched. In the read loop, a call that returns 1 (S_FALSE) and sets `read` to 18928 satisfies both `>= 0` and `HrSucceeded`, so those bytes are written. The next call with `read` of 0 ends the loop under either form, and the 150000-byte example in the comment still arrives as 65536, 65536 and 18928. The existing comment about a failing HRESULT or a zero-byte read stays accurate, so it needs no change.

Short-circuit order is the edge case to watch. In both loader conditions the null check on `lpMessageObj`, and in `LoadAttachments` the `hasAttachments` test, must still run before the call through the pointer. Wrapping only the method call in the helper leaves the `||` chain and its order exactly as before. In `ReadAttachment`, each early `return data.ToArray()` still returns an empty array, and the `finally` still calls `CloseAttachment`. Those lines are untouched.

Nothing outside these checks has to change. The bool returns that `MapiEmailRow.cs` relies on, such as `return LoadToFromRecipientTable();`, are unaffected. So is `ReadAttachment`'s signature, which the EML writer calls per valid attachment. No comment elsewhere in the file mentions the raw comparisons, so none needs updating.

A test should pin the behaviour that has to survive. A fake message whose `OpenAttach` fails should make `ReadAttachment` return an empty array. A fake stream that returns a positive success code with data, then a zero-byte read, should yield all the bytes rather than stopping at the first non-zero HRESULT. That second case is the one where confusing success with S_OK would go wrong. Driving those paths probably needs fake MAPI objects, and I'll check whether the existing test project can supply them.

@@ -67,6 +67,20 @@
 		/// </summary>
 		private static readonly Guid IID_IStream = new Guid( "0000000C-0000-0000-C000-000000000046" );
 
+		/// <summary>
+		/// An HRESULT reports failure when its top (severity) bit is set, which makes it negative as
+		/// an int; these mirror the FAILED and SUCCEEDED macros used with MAPI.
+		/// </summary>
+		private static bool HrFailed( int hr )
+		{
+			return hr < 0;
+		}
+
+		private static bool HrSucceeded( int hr )
+		{
+			return hr >= 0;
+		}
+
 		[return: MarshalAs( UnmanagedType.U1 )]
 		private unsafe bool LoadEmailContainer( MapiContainer parent, MapiRow row )
 		{
@@ -84,7 +98,7 @@
 		private unsafe bool LoadToFromRecipientTable()
 		{
 			IMAPITable* table;
-			if ( lpMessageObj == null || lpMessageObj->GetRecipientTable( 0, &table ) < 0 )
+			if ( lpMessageObj == null || HrFailed( lpMessageObj->GetRecipientTable( 0, &table ) ) )
 			{
 				return true;
 			}
@@ -132,7 +146,7 @@
 		private unsafe bool LoadAttachments()
 		{
 			IMAPITable* table;
-			if ( !hasAttachments || lpMessageObj == null || lpMessageObj->GetAttachmentTable( 0, &table ) < 0 )
+			if ( !hasAttachments || lpMessageObj == null || HrFailed( lpMessageObj->GetAttachmentTable( 0, &table ) ) )
 			{
 				return true;
 			}
@@ -231,7 +245,7 @@
 				IAttach* attach;
 				IUnknown* stream;
 				Guid iid = IID_IStream;
-				if ( lpMessageObj == null || lpMessageObj->OpenAttach( attachment.filenumber, null, 0, &attach ) < 0 )
+				if ( lpMessageObj == null || HrFailed( lpMessageObj->OpenAttach( attachment.filenumber, null, 0, &attach ) ) )
 				{
 					// Failure paths return an empty array, and the finally block still releases
 					// whatever was opened.
@@ -240,7 +254,7 @@
 				// Stored in fields so that CloseAttachment can release them on every exit,
 				// including an exception.
 				lpOpenAttachment = attach;
-				if ( lpOpenAttachment->OpenProperty( PR_ATTACH_DATA_BIN, &iid, 0, 0, &stream ) < 0 )
+				if ( HrFailed( lpOpenAttachment->OpenProperty( PR_ATTACH_DATA_BIN, &iid, 0, 0, &stream ) ) )
 				{
 					return data.ToArray();
 				}
@@ -251,7 +265,7 @@
 				{
 					// Reading stops at a failing HRESULT or a zero-byte read, and the bytes read
 					// so far are kept; for example, 150000 bytes arrive as 65536, 65536 and 18928.
-					while ( lpAttachmentStream->Read( pv, (uint)buffer.Length, &read ) >= 0 && read > 0 )
+					while ( HrSucceeded( lpAttachmentStream->Read( pv, (uint)buffer.Length, &read ) ) && read > 0 )
 					{
 						data.Write( buffer, 0, (int)read );
 					}
